The interpreter can only draw on the two definition sets built into the library once the device description itself has no answer. An integrator whose devices share further variables, datatypes, events or errors has no way to supply them, so those lookups come back empty and the data cannot be interpreted.

Please let callers load their own standard definitions file at run time. Its variables, datatypes, errors, events and texts should be found after the device's own entries but before the built-in ones, with the latest loaded file first. A file may leave out whole sections. References to standard errors and variables keep resolving against the IO-Link standard, and nothing changes when no file is loaded.

The constructor already builds `_stdDefinitionsList`, with the additional built-in definitions first and the IO-Link standard second, and its comment says the order is a matter of priority. The lookups I need to touch ignore that list, though. `GetIndex`, `ResolveDataTypeRef`, `GetError`, `GetEvent` and `GetTextFromRef` each name `_additionalStdDefinitions` and then `_stdDefinitions` directly. The set of places to search is therefore fixed in five methods, and a third source has nowhere to go.

The effect is easy to follow with an example. Suppose a family of devices shares a variable at index 300 that neither the device description nor the built-in sets define. `GetIndex(300)` collects the device's array plus the two fixed ones, finds no match and returns null. An event code defined only in such a shared file takes the same route through `GetEvent`: both fixed checks miss and null comes back. The string serializer calls these methods for names, events and errors, so the user probably ends up with raw numbers or blanks.

The natural remedy is to make the list the single source of truth for the fallback. A new public method, `LoadStdDefinitions`, reads a file as `IODDStandardDefinitionsT` and inserts it at position 0. Every fallback then walks the list in order. With index 300 in the loaded file, `GetIndex(300)` now returns that variable. Without a loaded file the list holds exactly the two built-in sets in the order they are searched today, so the first match is the same one as before.

Inserting at the front rather than appending is deliberate. The constructor puts the more specific definitions ahead of the general ones, and a file the integrator supplies is more specific than either built-in set. Say both the loaded file and the IO-Link standard describe event code 16384. Today `GetEvent(16384)` can only return a built-in description; with the file loaded it returns the file's description, provided the device has no entry of its own. If two files are loaded, the later one wins, which lets a narrow file refine a broader one.

I considered a constructor parameter taking file names instead. The rest of the program creates the interpreter with `new IoddInterpreter()`, and an optional parameter would still compile there, but the definitions would have to be known at construction. A method fits better when the interpreter already exists and the user picks a file later. I also considered merging a loaded file into the arrays of `_additionalStdDefinitions`, but that means rebuilding several arrays and blurs which source an entry came from.

Missing sections need care. The built-in sets evidently carry variables, datatypes and texts, since the present lines dereference those collections without any check, while the error and event lookups do check. A user's file may well define only events. If I reused the unchecked access, loading such a file would make every `GetIndex` call throw. So each lookup filters out definition sets that lack the collection it needs and carries on with the next. For texts the filter covers the external text collection, the primary language and its items.

Texts have to be part of this, not an afterthought. An event or variable from a loaded file carries its name as a text reference, and `GetTextFromRef` returns null for an id it cannot find. Finding the event while losing its name would be half a feature. One limit remains: text ids are matched by id alone, so if a device description and a loaded file use the same id for different texts, the device's text wins. That is how ids shared between the existing sources already behave, and changing it would need the text reference to remember its origin.

One path I leave alone on purpose. A device description can point explicitly at a standard error or standard variable, and such a reference means the entry from the IO-Link standard. Letting a loaded file replace it would change what the reference says, so I state in the method's comment that these keep resolving against the standard only. For errors, this means a device that references a standard code keeps the standard's wording even if a loaded file redefines that code.

If reading the file throws, the insertion never happens, because the argument is evaluated first; the list stays as it was and the caller sees the exception. I add no handling of my own there. Loaded definitions belong to the interpreter and not to one device, so they stay in place for as long as the instance lives.

A test should load a small file holding one variable, one datatype, one event, one error and their texts, and check that each is found along with its name. A second should redefine a built-in event code and expect the loaded version. A third should load a file with only events and confirm that a built-in variable still resolves. The existing interpretation tests share a static interpreter, so these cases need their own instance, or the loaded entries would leak into the others.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Load a further standard definitions file. Its contents are searched after the IODD but before the
+        /// built-in definitions, the most recently loaded file first. Collections missing in the file are skipped.
+        /// References to standard errors and standard variables are still resolved with the IO-Link standard only.
+        /// </summary>
+        /// <param name="file">Filename of the standard definitions file</param>
+        public void LoadStdDefinitions(string file)
+        {
+            _stdDefinitionsList.Insert(0, XMLObjectFileFactory.ReadXml<IODDStandardDefinitionsT>(file));
+        }
+
+        /// <summary>
         /// Load the IODD File and read all members into object
         /// </summary>
         /// <param name="file">Filename of IODD File</param>
@@ -82,8 +93,9 @@
                 defintionsList.Add(Iodd.ProfileBody.DeviceFunction.VariableCollection.Variable);
             }
 
-            defintionsList.Add(_additionalStdDefinitions.VariableCollection.Variable);
-            defintionsList.Add(_stdDefinitions.VariableCollection.Variable);
+            defintionsList.AddRange(_stdDefinitionsList
+                .Where(x => x.VariableCollection?.Variable != null)
+                .Select(x => x.VariableCollection.Variable));
 
             foreach (var defintions in defintionsList)
             {
@@ -331,8 +343,9 @@
                 defintionsList.Add(Iodd.ProfileBody.DeviceFunction.DatatypeCollection.Datatype);
             }
 
-            defintionsList.Add(_additionalStdDefinitions.DatatypeCollection.Datatype);
-            defintionsList.Add(_stdDefinitions.DatatypeCollection.Datatype);
+            defintionsList.AddRange(_stdDefinitionsList
+                .Where(x => x.DatatypeCollection?.Datatype != null)
+                .Select(x => x.DatatypeCollection.Datatype));
 
             foreach (var defintions in defintionsList)
             {
@@ -410,18 +423,10 @@
 
             if(retval == null)
             {
-                if(_additionalStdDefinitions?.ErrorTypeCollection?.ErrorType != null)
-                {
-                    retval = _additionalStdDefinitions.ErrorTypeCollection.ErrorType.FirstOrDefault(x => x.code == code && x.additionalCode == additinalCode);
-                }
-            }
-
-            if (retval == null)
-            {
-                if(_stdDefinitions?.ErrorTypeCollection?.ErrorType != null)
-                {
-                    retval = _stdDefinitions.ErrorTypeCollection.ErrorType.FirstOrDefault(x => x.code == code && x.additionalCode == additinalCode);
-                }
+                retval = _stdDefinitionsList
+                    .Where(x => x.ErrorTypeCollection?.ErrorType != null)
+                    .SelectMany(x => x.ErrorTypeCollection.ErrorType)
+                    .FirstOrDefault(x => x.code == code && x.additionalCode == additinalCode);
             }
 
             return retval;
@@ -442,18 +447,10 @@
 
             if (retval == null)
             {
-                if (_additionalStdDefinitions?.EventCollection?.Event != null)
-                {
-                    retval = _additionalStdDefinitions.EventCollection.Event.FirstOrDefault(x => x.code == code);
-                }
-            }
-
-            if (retval == null)
-            {
-                if (_stdDefinitions?.EventCollection?.Event != null)
-                {
-                    retval = _stdDefinitions.EventCollection.Event.FirstOrDefault(x => x.code == code);
-                }
+                retval = _stdDefinitionsList
+                    .Where(x => x.EventCollection?.Event != null)
+                    .SelectMany(x => x.EventCollection.Event)
+                    .FirstOrDefault(x => x.code == code);
             }
 
             return retval;
@@ -474,12 +471,10 @@
 
             if (item == null)
             {
-                item = Array.Find(_additionalStdDefinitions.ExternalTextCollection.PrimaryLanguage.Items, x => x.id == textRef.textId);
-            }
-
-            if (item == null)
-            {
-                item = Array.Find(_stdDefinitions.ExternalTextCollection.PrimaryLanguage.Items, x => x.id == textRef.textId);
+                item = _stdDefinitionsList
+                    .Where(x => x.ExternalTextCollection?.PrimaryLanguage?.Items != null)
+                    .SelectMany(x => x.ExternalTextCollection.PrimaryLanguage.Items)
+                    .FirstOrDefault(x => x.id == textRef.textId);
             }
 
             return item?.value;
